When sign-in fails because the token cannot be used, nothing says why. An empty token, a mangled one, a missing required claim and an unparsable time all end as the same InvalidAccess, and loginException stays as it was. The person signing in and support staff have nothing to go on. We want each such token to carry its own reason, naming the claim at fault where there is one but never its value, and we want that reason in loginException as readable text. Accepted tokens, claim sets refused by a validator, PoroRequired and all result codes should stay as they are.

ProcessAuthenticationToken has two ways to say no. When a validating handler refuses the claims of a valid token, the exception is recorded in loginException, so there is text to show. When the token itself is invalid, the branch picks PoroRequired if that flag is set, clears authenticationToken and records nothing. The caller gets InvalidAccess with no explanation attached.

The information is lost earlier, in DecodeJWTToken. Its catch block around the decoding is empty, so bad base64, a payload that will not parse, an absent iss and an unparsable exp all end as a null ClaimSet. A string with the wrong number of parts gets the same null without even reaching the try. By the time ProcessAuthenticationToken looks at the token, IsTokenValid is false and the cause is gone.

This matters because loginException is documented as the last exception from claim validation or a completion handler, and it is the natural place for a failure text. The OIDC service passes its JWT to ProcessAuthenticationToken and hands the result on to ProcessAuthenticationResult, and neither value says what was wrong with the token. Whatever shows loginException's message to the user probably shows nothing at all for an unusable token today.

I want the token to own the explanation, since it is the only object that sees each step of the decoding. It gets a Rejection value from a small enum, the name of the claim at fault if there is one, and a RejectionMessage built from those two. ProcessAuthenticationToken then only has to wrap that message in an AuthenticationException, the type it already records for refused claims.

The obvious shortcut is to keep the exception caught in DecodeJWTToken and use its message. I don't like that, because those messages are framework text: a missing iss yields a generic remark about a key not being in the dictionary, and a bad exp yields one about the input string's format. Neither names the claim, and both a broken payload and a broken time value can surface as a FormatException, so sorting by exception type would be guesswork.

Another route is to throw a new exception type from the claim set's constructor. That constructor is public, and its comment states that a missing iss or aud throws KeyNotFoundException. I would rather keep that. So the claim set notes the problem on its parent token and then lets the same failure happen: the required-claim reader still goes through the dictionary indexer, and the time reader rethrows whatever parsing or date arithmetic raised. The nested class can call the private Reject method on the token, and the constructor already writes to parentToken when it sets the PoroRequired flag.

The catch block then has one decision left. If the claim set already named a claim, that reason stands; otherwise the failure came from the base64 step, the text decoding or the JSON parsing, and the token is marked Unreadable. A null dictionary from JSONHelper would land there too, because the ContainsKey call fails before any claim is noted. If that helper returns an empty dictionary for bad JSON instead, the reason would be a missing iss, which is less exact but still true.

One case involves no exception at all. A payload with iss and aud but no unique_name decodes fine, yet IsTokenValid is false because UniqueId is empty. I handle it after ClaimSet is assigned: when a claim set exists but the token is still invalid, the reason is ClaimMissing for unique_name. An empty unique_name gives the same result, so the message speaks of having no value for the claim rather than of the claim being absent.

PoroRequired needs care, because it arises from exactly that shape of token. The result already tells the caller something specific, and recording an exception beside it could put an error alert in front of a flow that has none now. So loginException is set only in the branch where the flag is off. The token still reports its Rejection in that case, which is accurate: it has no unique_name and was not accepted.

Take the input "abc.def". Splitting gives two parts, so the present code skips decoding, leaves ClaimSet null, and ProcessAuthenticationToken returns InvalidAccess without touching loginException. With the new code the return value is still InvalidAccess, but Rejection is Malformed and loginException carries "The sign-in token is not in the expected format."

Now take a well-formed three-part token whose payload has iss, aud and unique_name, and an exp of "soon". Today Int64.Parse throws a FormatException, the empty catch swallows it, and the outcome looks the same as for "abc.def". Under the new code the time reader marks ClaimInvalid with "exp" before rethrowing, the catch sees that a reason exists and leaves it alone, and the message becomes "The sign-in token has an invalid value for the claim 'exp'." The word "soon" does not appear, because claim values can be personal and don't belong in an alert.

A null or empty string is the simplest case. The constructor currently does nothing with it, and its comment says every property stays unset. It now marks the token Missing, so that comment has to change. The comments on loginException, on ProcessAuthenticationToken and on AuthenticationException also need a word, since the exception no longer comes only from validators and handlers.

What a caller notices is limited to loginException holding an AuthenticationException after an unusable token, and to the new properties on the token. Any code that shows loginException's message will probably now show an alert where it stayed silent, which is the purpose. I still need to check whether a login service that reports its own failure text leads to two messages in a row; that would already be so for a refused claim set, so I don't treat it as a blocker.

Tests should pin each reason separately: null, two parts, a payload that is not base64, a missing iss, a missing aud, a missing unique_name, and bad nbf, iat and exp values with the claim named. They should check that a payload with the PoroRequired flag and no unique_name still returns PoroRequired and leaves loginException alone, and that a valid token has a Rejection of None and a null message. One more should confirm that building the claim set directly without iss still throws KeyNotFoundException.

@@ -242,15 +242,16 @@
         }
 
         /// <summary>
-        /// Last exception from claim validation or from a completion handler; cleared at the start
-        /// of each OIDC login and by ClearAuthenticationToken.
+        /// Last exception from an unusable token, from claim validation or from a completion
+        /// handler; cleared at the start of each OIDC login and by ClearAuthenticationToken.
         /// </summary>
         public static Exception loginException = null;
 
         /// <summary>
         /// The result is OK only when the token decodes with a unique_name claim and no validating
         /// handler throws AuthenticationException. A refused valid token gives InvalidAccess and
-        /// records the exception. An invalid token gives InvalidAccess, or PoroRequired when its
+        /// records the exception. An invalid token gives InvalidAccess and records an exception
+        /// with the token's RejectionMessage, or gives PoroRequired and records nothing when its
         /// payload decoded without unique_name but set the PoroRequired flag. Each outcome is also
         /// stored as lastAuthenticationResult.
         /// </summary>
@@ -285,6 +286,11 @@
                     if (token.IsPoroRequired)
                     {
                         resultCode = AuthenticationResult.PoroRequired;
+                    }
+                    else
+                    {
+                        // Keeps the reason, so the failure can be explained to the user.
+                        loginException = new AuthenticationException(token.RejectionMessage);
                     }
                     authenticationToken = null;
                 }
@@ -384,8 +390,28 @@
     }
 
     /// <summary>
+    /// Why a token string could not be used for a sign-in.
+    /// </summary>
+    public enum TokenRejection
+    {
+        /// <summary>The token is usable.</summary>
+        None,
+        /// <summary>The token string was null or empty.</summary>
+        Missing,
+        /// <summary>The token string does not have three dot-separated parts.</summary>
+        Malformed,
+        /// <summary>The payload could not be decoded or parsed.</summary>
+        Unreadable,
+        /// <summary>A required claim is absent or empty.</summary>
+        ClaimMissing,
+        /// <summary>A time claim could not be converted to a date.</summary>
+        ClaimInvalid
+    }
+
+    /// <summary>
     /// Thrown by claim-set validators to refuse a sign-in; ProcessAuthenticationToken catches this
-    /// type alone and keeps it in loginException.
+    /// type alone and keeps it in loginException. It also records one there, without throwing it,
+    /// for a token that could not be used.
     /// </summary>
     public class AuthenticationException : Exception
     {
@@ -411,14 +437,57 @@
         /// decoding stops before that point.
         /// </summary>
         public bool IsPoroRequired { get; set; }
-
-        /// <summary>
-        /// A null or empty string leaves every property unset and the token invalid; Scheme and
+        /// <summary>
+        /// None for a valid token, otherwise the reason the token string could not be used.
+        /// </summary>
+        public TokenRejection Rejection { get; private set; }
+        /// <summary>
+        /// The claim at fault when Rejection is ClaimMissing or ClaimInvalid, otherwise null.
+        /// </summary>
+        public string RejectedClaim { get; private set; }
+        /// <summary>
+        /// Rejection as text for the user, or null for a valid token. It names the claim at fault
+        /// but never repeats its value.
+        /// </summary>
+        public string RejectionMessage
+        {
+            get
+            {
+                switch (Rejection)
+                {
+                    case TokenRejection.Missing:
+                        return "No sign-in token was received.";
+                    case TokenRejection.Malformed:
+                        return "The sign-in token is not in the expected format.";
+                    case TokenRejection.Unreadable:
+                        return "The sign-in token could not be read.";
+                    case TokenRejection.ClaimMissing:
+                        return $"The sign-in token has no value for the required claim '{RejectedClaim}'.";
+                    case TokenRejection.ClaimInvalid:
+                        return $"The sign-in token has an invalid value for the claim '{RejectedClaim}'.";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private void Reject(TokenRejection rejection, string claimType = null)
+        {
+            Rejection = rejection;
+            RejectedClaim = claimType;
+        }
+
+        /// <summary>
+        /// A null or empty string makes the token invalid with Rejection set to Missing; Scheme and
         /// Token are filled in only for a valid token.
         /// </summary>
         public AuthenticationToken(string tokenString)
         {
-            if (!string.IsNullOrEmpty(tokenString))
+            if (string.IsNullOrEmpty(tokenString))
+            {
+                Reject(TokenRejection.Missing);
+            }
+            else
             {
                 DecodeJWTToken(tokenString);
                 if (IsTokenValid)
@@ -456,11 +525,25 @@
                     string tokenString = System.Text.Encoding.UTF8.GetString(tokenBytes, 0, tokenBytes.Length);
                     decodedClaimSet = new AuthorizationClaimSet(this, tokenString);
                 }
-                catch (Exception ex)
-                {
-                }
+                catch (Exception)
+                {
+                    // When a single claim was at fault, the claim set has already noted it.
+                    if (Rejection == TokenRejection.None)
+                    {
+                        Reject(TokenRejection.Unreadable);
+                    }
+                }
+            }
+            else
+            {
+                Reject(TokenRejection.Malformed);
             }
             ClaimSet = decodedClaimSet;
+            // A payload that decoded can still lack the one claim that IsTokenValid asks for.
+            if (decodedClaimSet != null && !IsTokenValid)
+            {
+                Reject(TokenRejection.ClaimMissing, "unique_name");
+            }
         }
 
         /// <summary>
@@ -510,23 +593,23 @@
             public AuthorizationClaimSet(AuthenticationToken parentToken, string claimSetString)
             {
                 claimSetList = JSONHelper.ProcessJSONDataObjectString(claimSetString);
-                // These dictionary indexers throw KeyNotFoundException when iss or aud is absent,
-                // which aborts construction.
-                Issuer = claimSetList["iss"];
-                Audience = claimSetList["aud"];
+                // These reads throw KeyNotFoundException when iss or aud is absent, which aborts
+                // construction after the claim has been noted on the token.
+                Issuer = ReadRequiredClaim(parentToken, "iss");
+                Audience = ReadRequiredClaim(parentToken, "aud");
                 // nbf wins over iat when both exist; with neither, ValidNotBefore stays
                 // DateTime.MinValue, and ValidExpiry does the same without exp.
                 if (claimSetList.ContainsKey("nbf"))
                 {
-                    ValidNotBefore = GenerateDateFromMS(Int64.Parse(claimSetList["nbf"]));
+                    ValidNotBefore = ReadTimeClaim(parentToken, "nbf");
                 }
                 else if (claimSetList.ContainsKey("iat"))
                 {
-                    ValidNotBefore = GenerateDateFromMS(Int64.Parse(claimSetList["iat"]));
+                    ValidNotBefore = ReadTimeClaim(parentToken, "iat");
                 }
                 if (claimSetList.ContainsKey("exp"))
                 {
-                    ValidExpiry = GenerateDateFromMS(Int64.Parse(claimSetList["exp"]));
+                    ValidExpiry = ReadTimeClaim(parentToken, "exp");
                 }
                 if (claimSetList.ContainsKey("unique_name"))
                 {
@@ -539,6 +622,34 @@
                 if (claimSetList.ContainsKey("http://renneza.gov.au/es/2011/03/claims/pororequired"))
                 {
                     parentToken.IsPoroRequired = claimSetList["http://renneza.gov.au/es/2011/03/claims/pororequired"].ToLower() == "true";
+                }
+            }
+
+            /// <summary>
+            /// Notes an absent claim on the token; the indexer then throws KeyNotFoundException.
+            /// </summary>
+            private string ReadRequiredClaim(AuthenticationToken parentToken, string claimType)
+            {
+                if (!claimSetList.ContainsKey(claimType))
+                {
+                    parentToken.Reject(TokenRejection.ClaimMissing, claimType);
+                }
+                return claimSetList[claimType];
+            }
+
+            /// <summary>
+            /// Notes a claim that is not a usable time on the token and lets the exception go on.
+            /// </summary>
+            private DateTime ReadTimeClaim(AuthenticationToken parentToken, string claimType)
+            {
+                try
+                {
+                    return GenerateDateFromMS(Int64.Parse(claimSetList[claimType]));
+                }
+                catch (Exception)
+                {
+                    parentToken.Reject(TokenRejection.ClaimInvalid, claimType);
+                    throw;
                 }
             }
 
